Malformed console commands can half-run or be quietly misread. "hold Jump" or "hold Jump x" presses the action and only then fails to read the seconds, so Jump stays held for every later command. Extra words are silently dropped: "walk 1 2 3" walks to (1, 0, 2), and "press Jump Crouch" presses only Jump. A missing argument is reported only as an index error. Test callers that split on single spaces also trip over empty words.

Each command should check its word count and read its numbers before it acts. A wrong count should be reported with the command's usage and leave the scene unchanged. A hold should last a predictable number of frames and always end with a release.

Run switches on the first word and reads its arguments by index wherever each case needs them. Nothing checks how many words a command has. A missing word shows up as IndexOutOfRangeException, and Main reports it only as "Index was outside the bounds of the array." Surplus words are never looked at. So "walk 1 2 3" calls Walk with (1, 0, 2), "frames 5 6" runs five frames, and "value MousePosition 10 20 30" sets (10, 20). In each case the last word disappears without a word of warning.

The worst case is "hold". It calls HostPress first and parses the duration only in the for condition. With "hold Jump", the first test of the loop hits p_words[2] and throws after the press. Main prints the error and goes on reading, but HostRelease never runs, so Jump stays pressed for every command that follows. "hold Jump x" does the same through FormatException. The loop also re-parses the limit on every step and sums Time.fixedDeltaTime as a float. The comment already admits that this can add a frame: with a step of 0.02, fifty additions can land just below 1 and allow a 51st pass.

I want one rule: a line is either fully valid or it does nothing. The plainest way is to declare, per command, which word counts after the name it accepts, together with a usage string. Run then checks against that before the switch. I considered a small helper that each case calls, but that would put the check into every case. A single table before Main keeps the counts together. It also turns "unknown command" into a table lookup, and I keep the same message text for it. The default case stays as a guard for a name that is in the table but has no case, and it gets a comment saying so.

The counts follow what each case reads today. "frames" takes one word. "look" takes one (an object name) or three (a point); one or three words after the name are the two-word and four-word lines the case comment describes. "walk" and "hold" take two, and "value" takes two or three. "press", "release" and "equip" take one. "unequip", "screen", "save" and "load" take none. A bad count throws FormatException with the text expected "<usage>". Main already catches FormatException, so "hold Jump" now prints: Cannot run "hold Jump": expected "hold <action> <seconds>". No action is pressed.

Run is public, and one caller builds its words with a plain Split(' ') without RemoveEmptyEntries. A trailing or doubled space there produces "" entries. Today an empty word after the used arguments is ignored, so a strict count would start rejecting lines that run fine now. I therefore drop empty words at the top of Run, just as Main's split does. That reassigns only the local parameter and leaves the caller's array alone. If nothing is left, I throw FormatException("unknown command"). That is what a lone "" already gives today through the default case. A truly empty array used to fail with IndexOutOfRangeException; nobody passes one.

For "hold", the count check alone is not enough, because a non-numeric duration still fails in Number. I read the seconds and turn them into a frame count before calling HostPress. The count is the ceiling of seconds divided by fixedDeltaTime, after rounding that ratio to three decimals so float noise cannot push it past a whole number. That keeps the old rounding up. For 0.03 seconds at a step of 0.02 the ratio is 1.5, which gives 2 frames, as the old loop ran at times 0 and 0.02. For "hold HoldInteract 1" the ratio is 50, which gives exactly 50 frames, followed by the release and the usual frame after the switch.

Zero and negative durations give a ceiling of zero or below, so no frames run, as before. "NaN" parses under the invariant culture. The old condition time < NaN was false at once. Now the ceiling of NaN casts to an int the loop never exceeds, so no frames run there either. I do not add a minimum of one frame. Whether a press and release with no frame in between is seen depends on the input code elsewhere, and that still has to be checked.

I also wrap the frame loop in try/finally so that HostRelease always runs. A frame can throw InvalidOperationException or KeyNotFoundException out of the scene. Main would report it and continue, and then the action would again stay held. The action is looked up twice, as the case does today. The lookup happens before the press, so an unknown action name still fails before anything changes.

Some comments become false and need mending. The file header gets a sentence saying that commands check their words before acting. In Main, the exception notes no longer say that IndexOutOfRangeException comes from a missing argument. They now say that FormatException also covers a wrong word count and carries the usage. I keep IndexOutOfRangeException in the filter, since dropping it could turn some other index error into a crash. The "look" comment loses its note about "look 1 2" throwing IndexOutOfRangeException. The "walk" comment says a third number is rejected. The "value" comment speaks of four and three words instead of "more than three". The "hold" comment drops the remark about re-parsing and the extra frame.

Callers that pass well-formed commands see no difference. The same methods are called with the same values in the same order, and the frame counts after each command are unchanged, except that a hold no longer gains a stray frame. What a caller notices is that surplus words now cause a rejection, and missing words now raise FormatException with a usage message instead of IndexOutOfRangeException.

Tests should cover these points. "hold Jump" should leave Jump unpressed and report the usage. "walk 1 2 3" should not move the player. "hold HoldInteract 1" should run exactly 50 frames before the release. Words split with a doubled space, such as "walk", "", "1", "2", should walk to (1, 0, 2). A frame that throws during a hold should still release the action. "look Log" and "value MousePosition 10 20" should behave as before.

@@ -3,9 +3,10 @@
  * runs one frame, then reads space-separated commands until input ends or "quit" is typed. Each
  * command goes to Run, which acts on the player's services, an input action or the scene's save
  * manager. Run then advances the engine: by default one frame, none for "screen", and N frames for
- * "frames N". Parse and lookup errors are caught per line and printed, so a bad command does not
- * stop the loop. PrintScreen reports visible UI text, partly filled images and the tutorial notes
- * shown.
+ * "frames N". Each command checks its word count and reads its numbers before it acts, so a bad
+ * line is rejected before it changes anything. Parse and lookup errors are caught per line and
+ * printed, so a bad command does not stop the loop. PrintScreen reports visible UI text, partly
+ * filled images and the tutorial notes shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The commands Run knows, with the numbers of words each may have after its name and the
+        /// usage reported when the count is wrong.
+        /// </summary>
+        private static readonly Dictionary<string, (int[] Counts, string Usage)> Commands = new Dictionary<string, (int[] Counts, string Usage)>
+        {
+            ["frames"] = (new[] { 1 }, "frames <count>"),
+            ["look"] = (new[] { 1, 3 }, "look <object> | look <x> <y> <z>"),
+            ["walk"] = (new[] { 2 }, "walk <x> <z>"),
+            ["press"] = (new[] { 1 }, "press <action>"),
+            ["release"] = (new[] { 1 }, "release <action>"),
+            ["hold"] = (new[] { 2 }, "hold <action> <seconds>"),
+            ["value"] = (new[] { 2, 3 }, "value <action> <x> [<y>]"),
+            ["equip"] = (new[] { 1 }, "equip <item>"),
+            ["unequip"] = (new[] { 0 }, "unequip"),
+            ["screen"] = (new[] { 0 }, "screen"),
+            ["save"] = (new[] { 0 }, "save"),
+            ["load"] = (new[] { 0 }, "load"),
+        };
+
         public static int Main()
         {
             // The CONSTRUCTION_SAVE environment variable wins. When it is unset, the save goes to
@@ -58,8 +79,10 @@
                 }
 
                 // Only the four listed exception types are reported, and the loop goes on.
-                // FormatException comes from a bad number or an unknown command.
-                // IndexOutOfRangeException comes from a missing argument.
+                // FormatException comes from a bad number, an unknown command or a wrong number of
+                // words, whose message gives the usage of the command.
+                // IndexOutOfRangeException is still caught, though Run checks the word count
+                // before it reads an argument.
                 // InvalidOperationException comes from First finding no match.
                 // KeyNotFoundException comes from an unknown object name. Any other exception ends
                 // the program.
@@ -84,6 +107,22 @@
             // One frame follows each command by default. "frames" replaces the count and "screen"
             // sets it to zero, so printing the screen does not advance the game.
             int frames = 1;
+
+            // Callers may split on single spaces and keep the empty words that repeated spaces
+            // give, so they are dropped here as Main drops them.
+            p_words = p_words.Where(x => x.Length > 0).ToArray();
+            // The word count is checked before the command acts, so a missing or extra argument
+            // is reported with the usage and leaves the scene untouched, instead of failing
+            // halfway or being ignored.
+            if (p_words.Length == 0 || !Commands.TryGetValue(p_words[0], out (int[] Counts, string Usage) command))
+            {
+                throw new FormatException("unknown command");
+            }
+            if (!command.Counts.Contains(p_words.Length - 1))
+            {
+                throw new FormatException($"expected \"{command.Usage}\"");
+            }
+
             switch (p_words[0])
             {
                 case "frames":
@@ -91,13 +130,13 @@
                     break;
                 case "look":
                     // With exactly two words, the second names an entry in Objects, as in "look
-                    // Log". Otherwise three numbers give a world point, and "look 1 2" fails with
-                    // IndexOutOfRangeException.
+                    // Log". Otherwise there are four, and the three numbers give a world point.
                     Vector3 point = p_words.Length == 2 ? p_scene.Objects[p_words[1]].transform.position : Vector(p_words, 1);
                     p_scene.Get<IMovementPlayerManager>().Look(point);
                     break;
                 case "walk":
-                    // Only x and z are read; y is always 0.
+                    // Only x and z are read; y is always 0. A third number is rejected rather
+                    // than dropped.
                     p_scene.Get<IMovementPlayerManager>().Walk(new Vector3(Number(p_words[1]), 0, Number(p_words[2])));
                     break;
                 case "press":
@@ -107,20 +146,31 @@
                     p_scene.Action(p_words[1]).HostRelease();
                     break;
                 case "hold":
+                    // The seconds are read before the press, so a bad number leaves the action as
+                    // it was. The hold lasts that many seconds counted in fixed time steps and
+                    // rounded up to whole frames; the ratio is rounded to three decimals first so
+                    // float noise does not add a frame. With a fixedDeltaTime of 0.02, "hold
+                    // HoldInteract 1" runs 50 frames. A zero or negative time runs none.
+                    int steps = (int)Math.Ceiling(Math.Round(Number(p_words[2]) / Time.fixedDeltaTime, 3));
                     p_scene.Action(p_words[1]).HostPress();
-                    // The hold lasts a number of seconds, counted in fixed time steps; the limit
-                    // is re-parsed on each step. With a fixedDeltaTime of 0.02, "hold HoldInteract
-                    // 1" runs about 50 frames; float rounding can add one. The release follows,
-                    // and then the usual frame after the switch.
-                    for (float time = 0; time < Number(p_words[2]); time += Time.fixedDeltaTime)
+                    // The release follows even when a frame throws, so a failed hold does not
+                    // leave the action pressed for later commands. The usual frame after the
+                    // switch comes after it.
+                    try
                     {
-                        EngineLoop.RunFrame();
+                        for (int step = 0; step < steps; step++)
+                        {
+                            EngineLoop.RunFrame();
+                        }
                     }
-                    p_scene.Action(p_words[1]).HostRelease();
+                    finally
+                    {
+                        p_scene.Action(p_words[1]).HostRelease();
+                    }
                     break;
                 case "value":
-                    // More than three words give a two-component value, as in "value MousePosition
-                    // 10 20". Otherwise the third word is a single float.
+                    // Four words give a two-component value, as in "value MousePosition 10 20".
+                    // Three give a single float.
                     p_scene.Action(p_words[1]).HostSetValue(p_words.Length > 3 ? new Vector2(Number(p_words[2]), Number(p_words[3])) : Number(p_words[2]));
                     break;
                 case "equip":
@@ -148,6 +198,8 @@
                     p_scene.Scene.GetElement<ISaveSceneManager>(true).Load();
                     break;
                 default:
+                    // Commands already rejects unknown names; this is reached only by a name
+                    // listed there without a case here.
                     throw new FormatException("unknown command");
             }
 
